When a caller runs a dialog through TryInvoke and gets false, there is no way to learn why. A user who answered No, a user who cancelled, and a confirmed dialog whose result had the wrong type all look the same. Code that asks a Yes/No/Cancel question therefore cannot act differently on No and on Cancel. The controller should let callers read how its dialog ended, both after TryInvoke returns and while Closed is being handled. Until a close takes effect, it should report that there is no outcome yet. What TryInvoke returns must stay as it is.

TryInvoke shows the dialog, keeps what ShowDialog returns in a local called dialogResult, and reduces it to a bool. Only OK and Yes count as success. Everything else gives false and default(TOut), and a Result that cannot be cast to TOut also ends as false through the catch. The local then goes out of scope, so the one value that separates these cases is lost before the caller can look at it.

Take a dialog that offers Yes, No and Cancel. If the user picks No, TryInvoke returns false with default(TOut). If the user picks Cancel, it returns exactly the same. A save prompt cannot tell "discard the changes" from "go back" on that basis. With the outcome kept on the controller, the return value is still false in both cases, but CloseResult reads No in the first and Cancel in the second.

I could change what TryInvoke returns or add another out parameter, but that would disturb every existing call. Counting No as success would be worse, because callers would start acting on a Result the user has declined. A read-only property beside IsClosing leaves the method alone and costs nothing to those who do not need it. SelectableDialogController builds on a generic dialog controller, which probably derives from this class, so the property should not be abstract: a plain one asks nothing of subclasses.

The main place to record the value is Close(result, dialogResult), inside the block that only the first caller enters. That block runs once per controller, so a later Close with a different DialogResult cannot overwrite the first outcome there. It also covers a controller closed from code before any view exists, where no ShowDialog call ever supplies a value. I want the assignment ahead of OnClosing, so that overrides of OnClosing can read it as well as Closed handlers. Recording only in TryInvoke would be too late for them, since Closed is raised while the dialog is still finishing.

I still record the value again right after ShowDialog returns. Normally it is the same one, but ShowDialog has the last word: its return value is what TryInvoke compares with OK and Yes. If a subclass passes DialogResult.None to Close, or something on the form alters the value late, the property should match the decision the caller actually gets. The assignment has to come before the cast. Suppose the user presses OK, TOut is int and Result holds a string: the cast throws and TryInvoke returns false, as it does today, while CloseResult reads OK. The caller can then see that the dialog was confirmed and the hand-over failed.

DialogResult.None is the natural starting value, and it is also the default of the enum, so the field needs no initialiser. It means that no close has taken effect. A creation failure inside TryInvoke leaves it at None, and so does a close attempt that is refused before it reaches the guarded block. I don't need a nullable or a separate flag for that. No reset is needed either, because _IsClosing is never set back and a controller closes only once.

The name needs some care. Calling the property DialogResult would be legal, but it would share its name with the type that this class uses in expressions such as DialogResult.Cancel, and that reads badly in subclasses. CloseResult says what it is, and the remarks on it should spell out how to read it after a false return, because the OK-with-false case is not obvious. The comment at the top of the file should mention it too.

A test should pin down that No and Cancel both give false but leave different values, and that OK with a Result of the wrong type gives false with OK recorded. It should also check that a Closed handler already reads the final value, that Close() on a controller without a view records Cancel, and that the property is None on a fresh controller. A second Close with another DialogResult should leave the first value in place.

@@ -5,7 +5,8 @@
  * itself through FormClosing, and both paths meet in Close(result, dialogResult). That method acts
  * only once per controller: it closes the first descendant close approver, then closes the view on
  * the view's own context. _IsClosing and _InFormClosingCount are shared by these paths to stop
- * re-entry.
+ * re-entry. CloseResult keeps how the dialog ended, so a caller that got false from TryInvoke can
+ * still tell a No from a Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,30 @@
 		/// and nothing here resets it, so a controller closes once.
 		/// </summary>
 		private int _IsClosing;
+		/// <summary>
+		/// Backs CloseResult. Written by the one Close(result, dialogResult) that takes effect, and
+		/// again by TryInvoke with the value ShowDialog returned.
+		/// </summary>
+		private DialogResult _CloseResult;
 
 		protected override bool CanCreateView
 		{
 			get { return _CanCreateView; }
+		}
+
+		/// <summary>
+		/// Tells how the dialog ended. It is None until a close takes effect, and it is already
+		/// set when Closed is raised.
+		/// </summary>
+		/// <remarks>
+		/// Read it after TryInvoke has returned false to find out why:
+		/// No or Cancel, for example, is the answer the user gave;
+		/// OK or Yes means the dialog was confirmed, but its Result could not be handed back;
+		/// None means the dialog failed before any close took effect.
+		/// </remarks>
+		public DialogResult CloseResult
+		{
+			get { return _CloseResult; }
 		}
 
 		protected bool IsClosing
@@ -111,6 +132,12 @@
 				ApplyArgsToView(dialog, args);
 
 				var dialogResult = dialog.ShowDialog();
+				// Close has normally recorded the same value already. Taking it again keeps
+				// CloseResult in step with the value that decides between true and false below.
+				// It is set before the cast, so a Result of the wrong type still leaves OK or Yes
+				// to be read.
+				_CloseResult = dialogResult;
+
 				// Only OK or Yes count as success; Cancel or No, for example, give false and
 				// default(TOut). A Result that is not a TOut makes the cast throw, and the catch
 				// turns that into false.
@@ -157,6 +184,9 @@
 			// OnFormClosing, do nothing.
 			if (Interlocked.CompareExchange(ref _IsClosing, 1, 0) == 0)
 			{
+				// Recorded first, so that OnClosing overrides and Closed handlers can already read
+				// it, with or without a view.
+				_CloseResult = dialogResult;
 				OnClosing(result, dialogResult);
 				// Without a view there is no FormClosed event to raise Closed, so it is raised
 				// here directly.
